An application that embeds the startup parameters provider may keep its own language setting or need to send a few entries of its own. Today neither is possible without rebuilding the map or patching it afterwards: the locale always follows the thread's UI culture, and the set of entries is fixed. Let a class derived from StartupV2ParametersProvider choose the culture that the locale is built from and contribute further entries. A contributed entry must never silently replace an existing one; that should fail with an error naming the entry. The provider used as it is must keep producing the same map.

GetStartupParameters fills a fresh dictionary and returns it. Nearly everything in it comes from a source that the container supplies: _deviceInfo gives the screen size and scale factor, _uuidProvider gives the uuid. An application that wants a different value there can supply a different source. The locale is the odd one out. It is taken straight from the static CultureInfo.CurrentUICulture inside the method, so nothing outside the method can influence it except the thread's UI culture itself.

That is awkward for an application whose users pick a language in its own settings. Changing the UI culture just to get the right locale into the startup map would affect every resource lookup on that thread. The second limit is the set of entries. The class is public and not sealed, but GetStartupParameters is not virtual and nothing in it calls an overridable member, so deriving from the class gains nothing today.

The obvious alternative is to wrap the provider in another IStartupParametersProvider that alters the returned dictionary. It works, but the wrapper has to know the literal key "locale" and repeat the GetSpecificName conversion, and a plain indexer assignment in it can overwrite a standard entry by mistake. Making GetStartupParameters virtual has the same flaws. I prefer two narrow protected hooks, with the method itself staying in charge of assembling the map.

For the locale, the hook should return a CultureInfo and not a string. The conversion through GetSpecificName then stays in one place, and a derived class cannot send a locale in a format of its own invention. The default implementation returns CultureInfo.CurrentUICulture. Because the hook is called each time a map is built, a culture change after construction still shows up in the next map. The comment that explains this belongs with the hook, since that is where the culture is now read.

For the further entries, the hook returns a sequence of key and value pairs, and by default an empty array. I considered passing the dictionary to the derived class instead, which is shorter, but then it could replace or drop anything in the map. With a returned sequence, GetStartupParameters does the insertion and can check each name first. A clash throws InvalidOperationException with the name in the message. I check with ContainsKey instead of relying on the exception from Dictionary.Add, because that one is an ArgumentException about an argument the author of the derived class never passed, and its text does not name the key on every runtime.

Take a thread whose UI culture is en-US in an application set to ru-RU. At present the locale is the specific name of en-US, and no derived class can alter that. With an override that returns the ru-RU culture, the locale becomes the specific name of ru-RU while the thread's culture is left alone. Without an override, the expression still resolves to CurrentUICulture.GetSpecificName(), so the value is what it is now.

Now take a derived class that contributes "channel" with the value "beta". The map gets that pair after uuid, since the contributed entries are inserted once the standard ones are in. If it contributes "scalefactor" instead, the key is already there and the call fails with "Startup parameter 'scalefactor' is already in the map." The same check catches a name that the derived class contributes twice. Names are compared exactly, because the dictionary uses the default string comparer, so "Locale" would count as different from "locale". I leave that alone, as the keys are plain case-sensitive strings already. A null value is accepted, just as the uuid entry may be null.

Both hooks are marked NotNull, and I do not add a fallback for an override that breaks this contract: quietly using the default would hide the mistake. PromolibInitializer registers StartupV2ParametersProvider for IStartupParametersProvider by type, so I keep extension to inheritance and do not introduce another constructor, which could make the container's choice ambiguous. That registration keeps working, and with neither hook overridden it gets the same entries as before. Whether the receiving side accepts unknown entries still has to be checked by whoever contributes one.

Tests should pin down the default first: with no override, the locale follows CurrentUICulture at the time of the call, and the map has no entries beyond the standard ones. Then a small derived class should cover a chosen culture, a contributed entry that arrives with its value, a clash with a standard name, and a clash between two contributed names. For both clashes, the test should check that the exception message contains the offending name.

@@ -1,7 +1,8 @@
 /*
  * Builds the protocol-2 startup parameter map from four injected sources: application identity,
  * manifest, device info and UUID. Each call to GetStartupParameters reads every source anew, so
- * the values reflect their state at that moment. A Version extension formats the compact
+ * the values reflect their state at that moment. A derived class can choose the culture behind the
+ * locale entry and contribute entries of its own. A Version extension formats the compact
  * app_version string.
  */
 using System;
@@ -15,10 +16,15 @@
 
 namespace Yandex.App.Startup
 {
+    /// <summary>
+    /// Products with their own language setting or extra startup entries derive from this class and
+    /// override GetLocaleCulture or GetAdditionalParameters.
+    /// </summary>
     [UsedImplicitly]
     public class StartupV2ParametersProvider : IStartupParametersProvider
     {
         private const int ProtocolVersion = 2;
+        private const string DuplicateParameterMessage = "Startup parameter '{0}' is already in the map.";
 
         private readonly IDeviceInfo _deviceInfo;
         private readonly IApplicationIdentity _applicationIdentity;
@@ -47,8 +53,11 @@
 
         /// <summary>
         /// Returns a new dictionary on each call. The uuid entry may be null, because IUuidProvider
-        /// allows it.
+        /// allows it. Entries from GetAdditionalParameters are inserted after the standard ones.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An additional entry has the name of an entry that is already in the map.
+        /// </exception>
         public Dictionary<string, object> GetStartupParameters()
         {
             var result = new Dictionary<string, object>();
@@ -63,12 +72,41 @@
             result["screen_width"] = _deviceInfo.ScreenPixelWidth;
             result["screen_height"] = _deviceInfo.ScreenPixelHeight;
             result["scalefactor"] = _deviceInfo.ScaleFactor;
-            // The culture is read at call time, so a UI culture change after construction shows up
-            // here.
-            result["locale"] = CultureInfo.CurrentUICulture.GetSpecificName();
+            result["locale"] = GetLocaleCulture().GetSpecificName();
             result["uuid"] = _uuidProvider.UUID;
 
+            foreach (var parameter in GetAdditionalParameters())
+            {
+                if (result.ContainsKey(parameter.Key))
+                {
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.InvariantCulture, DuplicateParameterMessage, parameter.Key));
+                }
+
+                result.Add(parameter.Key, parameter.Value);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Culture that the locale entry is built from. It is read at call time, so a UI culture
+        /// change after construction shows up in the next map.
+        /// </summary>
+        [NotNull]
+        protected virtual CultureInfo GetLocaleCulture()
+        {
+            return CultureInfo.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// Entries to send on top of the standard ones, none by default. Their names must differ
+        /// from the standard names and from each other.
+        /// </summary>
+        [NotNull]
+        protected virtual IEnumerable<KeyValuePair<string, object>> GetAdditionalParameters()
+        {
+            return new KeyValuePair<string, object>[0];
         }
     }
 
